An exporter can only fill a table column from a public property of the same name on the item type. If the XSD template has a column the item type lacks, for instance a computed value or one named differently, the export dies with a bare null reference that does not say which column is at fault. Let a subclass supply the value of individual columns itself when it adds a table. A supplied column that the template does not know should be rejected, and a column with no source should be reported by name. Existing calls must keep working unchanged.

Today createXmlFromEnumerable walks the column names of the template for every item and reads each value with typeof(T).GetProperty(colN, ...).GetValue(item, null). The property lookup is the only source a value can come from. The template therefore dictates the shape of the item class: each column has to exist as a public instance property on T, with the same name apart from case.

That is awkward as soon as the two drift apart. A template column may be a value computed from several properties, or may simply carry a different name from the one the class uses. In both cases GetProperty returns null and the chained GetValue call throws a NullReferenceException. The present comment admits as much. The exception names neither the column nor the type, so whoever meets it has to compare the template with the class by hand.

The remedy I want is an optional argument on addTable and createXmlFromEnumerable: a dictionary from column name to a function that takes the item and returns the value. The subclass is the place that knows both the item type and the template, so it is the right one to bridge them. Because the functions are typed on T, they read the item directly without casts.

One alternative is a virtual method on the base class that subclasses override to supply a value. It would receive the table name, the item and the column as loosely typed arguments, and a subclass exporting several tables would need a switch over all of them. A dictionary passed with the one table it belongs to keeps that knowledge beside the call. Another alternative is to have the subclass project its items to an anonymous type first, but then every column has to be repeated just to supply one.

I make the argument optional with a null default, rather than adding a second pair of methods. A call such as addTable(items, "RDColumnDefinition") compiles as before, because T is still inferred from the collection. Two exporter classes derive from this one, and they probably use exactly that form, so they should need no attention.

Take a table RDColumnDefinition whose template has the columns Title and Width, and an item class with only a Title property. For an item with Title "Price", the present code writes the Title attribute and then fails with a NullReferenceException on Width. With a function for Width that returns 80, the new code produces an RDColumnDefinition element with Title="Price" and Width="80". Without that function it still fails, but the message now names the item type, the column Width and the template file.

When a column has both a function and a matching property, the function wins. That makes the argument useful for replacing a property's raw value with another form of it, and it is the only reading that makes sense, since nobody supplies a function in the hope that it is ignored. Columns without a function go through the same property lookup with the same binding flags as now.

The names have to match without regard to case, because the property lookup already does. A caller's dictionary has whatever comparer it was built with, normally a case-sensitive one, so I copy it into a dictionary that uses StringComparer.OrdinalIgnoreCase. A key "width" then serves the column Width, and the attribute keeps the template's spelling because it is still created from colN. Two keys that differ only in case make the copy throw an ArgumentException, which is better than picking one of them silently.

A supplied name that is not a column of the table is a mistake, most likely a typo or a template that has moved on. Ignoring it would hide the error or let it surface later as a missing column. I check the keys against columnNames before any row is built and throw with the offending name. This happens even for an empty collection, since the mismatch does not depend on the data.

The check for a column with no source, on the other hand, stays inside the row loop. An empty collection currently yields just the wrapper element even if T lacks a property, since the lookup is never reached. Resolving all columns up front would turn that into a failure for calls that succeed today, so I leave the moment of the check where it is. The visible difference for existing code is confined to a case that already fails: the exception becomes a plain Exception with a message, matching how the missing-table case is reported, instead of a NullReferenceException.

The supplied value passes through the same handling as a property value. If the function returns null, an empty string or only whitespace, the attribute is left out, and anything else is written through ToString(). I do not add formatting rules of my own here, because a function that cares about the form can return a finished string, while a change to the general conversion would alter the documents that are exported now.

Tests should pin down that a call without the argument gives the same elements and attributes as before, and that a function fills a column with no property, overrides one that has a property, and matches regardless of case. They should also cover a function returning whitespace, an unknown column name with an empty collection, the message for a column without any source, and an empty collection of a type lacking a column's property, which must still give the bare wrapper. The comments that describe the lookup need to follow, including the one at the top of the class that explains how a subclass uses it.

@@ -3,11 +3,14 @@
  * from an XSD template, and hands it out encrypted. A subclass first calls inititalize. That call
  * sets the namespace, loads the XSD and creates the root element. The subclass then calls addTable
  * once per collection, and reading Result serializes and encrypts the document. Subclasses must
- * override InstanceXsdFileName and InstanceCryptKey, because the base getters throw.
+ * override InstanceXsdFileName and InstanceCryptKey, because the base getters throw. Column values
+ * come from the properties of the items, unless the subclass passes its own functions for some of
+ * the columns to addTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CYVETO.MileRio.Security;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -78,11 +81,13 @@
         }
 
         /// <summary>
-        /// Tables appear under the root in the order of these calls.
+        /// Tables appear under the root in the order of these calls. The optional columnValues
+        /// supply values for columns that should not be read from a property of T, see
+        /// createXmlFromEnumerable.
         /// </summary>
-        protected void addTable<T>(IEnumerable<T> en, string tableNameElement)
+        protected void addTable<T>(IEnumerable<T> en, string tableNameElement, IDictionary<string, Func<T, object>> columnValues = null)
         {
-            XElement tableXml = this.createXmlFromEnumerable<T>(en, tableNameElement);
+            XElement tableXml = this.createXmlFromEnumerable<T>(en, tableNameElement, columnValues);
             xmlDoc.Root.Add(tableXml);
         }
 
@@ -90,11 +95,16 @@
         /// For "RDColumnDefinition" this returns a "RDColumnDefinitions" wrapper with one
         /// "RDColumnDefinition" child per item. Each child gets one attribute per XSD column. An
         /// empty collection still gives the wrapper, with no children.
+        /// columnValues maps a column name, in any case, to a function that returns the value for an
+        /// item. Such a function takes precedence over a property of the same name. A name that is
+        /// not a column of the table in the XSD throws.
         /// </summary>
-        protected XElement createXmlFromEnumerable<T>(IEnumerable<T> en, string tableNameElement)
+        protected XElement createXmlFromEnumerable<T>(IEnumerable<T> en, string tableNameElement, IDictionary<string, Func<T, object>> columnValues = null)
         {
             IEnumerable<string> columnNames = TransportUtils.GetColumnNamesFromXsd(xsdDoc, tableNameElement);
             if (!columnNames.Any()) throw new Exception("V xsd šabloně " + InstanceXsdFileName + " nebyla nalezena tabulka " + tableNameElement + "s s nenulovým počtem sloupců.");
+
+            Dictionary<string, Func<T, object>> suppliedValues = this.prepareColumnValues<T>(columnValues, columnNames, tableNameElement);
 
             XElement root = new XElement(xmlNs + tableNameElement + "s");
             foreach (T item in en)
@@ -102,9 +112,7 @@
                 XElement xro = new XElement(xmlNs + tableNameElement);
                 foreach (string colN in columnNames)
                 {
-                    // The lookup ignores case. If an XSD column has no matching public instance
-                    // property on T, GetProperty returns null and this line throws.
-                    object o = typeof(T).GetProperty(colN, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(item, null);
+                    object o = this.getColumnValue<T>(item, colN, suppliedValues);
                     // Null, empty or whitespace-only values are left out instead of written as
                     // empty attributes.
                     if (o != null && !String.IsNullOrWhiteSpace(o.ToString())) xro.Add(new XAttribute(colN, o.ToString()));
@@ -114,5 +122,38 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Copies the supplied functions into a dictionary that ignores case, as the property lookup
+        /// does, and checks that each of them belongs to a column of the table.
+        /// </summary>
+        private Dictionary<string, Func<T, object>> prepareColumnValues<T>(IDictionary<string, Func<T, object>> columnValues, IEnumerable<string> columnNames, string tableNameElement)
+        {
+            Dictionary<string, Func<T, object>> prepared = new Dictionary<string, Func<T, object>>(StringComparer.OrdinalIgnoreCase);
+            if (columnValues == null) return prepared;
+
+            foreach (KeyValuePair<string, Func<T, object>> pair in columnValues)
+            {
+                if (!columnNames.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)) throw new Exception("V xsd šabloně " + InstanceXsdFileName + " nemá tabulka " + tableNameElement + "s sloupec " + pair.Key + ", pro který byla zadána hodnota.");
+                prepared.Add(pair.Key, pair.Value);
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Returns the supplied value of the column if there is one, otherwise the value of the
+        /// public instance property of T with that name. The lookup ignores case. A column with
+        /// neither source throws.
+        /// </summary>
+        private object getColumnValue<T>(T item, string columnName, Dictionary<string, Func<T, object>> suppliedValues)
+        {
+            Func<T, object> suppliedValue;
+            if (suppliedValues.TryGetValue(columnName, out suppliedValue)) return suppliedValue(item);
+
+            PropertyInfo property = typeof(T).GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null) throw new Exception("Typ " + typeof(T).Name + " nemá vlastnost pro sloupec " + columnName + " z xsd šablony " + InstanceXsdFileName + " a hodnota sloupce nebyla zadána.");
+
+            return property.GetValue(item, null);
+        }
     }
 }
